A tree table decides at a fixed count of 50 changed rows whether a model property change repaints each changed row and raises one row-controller change event per row, or does a single full repaint with one global event. Applications that refresh large batches of nodes, or that listen to per-row change events, need to tune that limit. The limit should be a settable option, with 50 as the default.

When the model reports a property change for a list of nodes, NodesChanged maps each node to its row and keeps only the rows that are displayed. What happens next depends on a literal 50. In the whole-row branch, fewer than 50 displayed rows are repainted one at a time, each with its own row-controller change event. Otherwise the table ends editing, repaints everything and raises one event without a row index. The per-column branch uses the same test to choose between repainting single cells and repainting the whole column. The number is written twice in the code and twice in the comment, and nothing outside the method can affect it.

That value suits neither extreme. A controller such as a Gantt view that mirrors rows may prefer exact per-row notifications for much larger batches. A table over a slow data source may want to switch to one repaint much sooner. I want a public integer property in the Behavior category that defaults to 50 and is marked DefaultValue(50), so the designer does not serialize it unless it is changed. Both comparisons will read the property instead of the literal. I choose a property over a protected virtual hook because this is a setting on a form, not something that should need a subclass. I also keep one limit for both branches, as the code does today, because a second knob would only add confusion.

The test stays strict, so a row count below the limit still means rows are handled one by one. The setter rejects values below 1 with an ArgumentOutOfRangeException. With a limit of 0, an event whose changed nodes are all hidden would leave zero displayed rows. Because 0 < 0 is false, that case would reach the batch path, end any edit and repaint the whole control even though no displayed row changed. A limit of 1 is the lowest useful value. With it, no displayed rows takes the loop and does nothing, and any displayed row takes the batch path. The comment above the first comparison is reworded to name the property and to say that the example assumes the default.

For example, suppose a change touches 60 displayed rows and the property's RefreshProperties attribute asks for a full refresh. Today 60 is not below 50, so the table calls StopEditing and InternalInvalidate and raises one global change event. With the limit set to 100, the same event repaints the 60 rows one by one and raises 60 events, and any edit ends only if its row is among them. With the default, 10 rows still raise 10 events and 80 rows still raise one, exactly as now.

Nothing else in the class reads the number, so callers and derived tables behave the same unless they set the property. A test should check that the default is 50 and that 0 and negative values are rejected. It should also check, for a change to 60 rows, that raising the limit to 100 gives 60 row-indexed change notifications instead of one without a row, and that setting the limit to 1 makes a single changed row take the global path.

@@ -641,6 +641,30 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Gets or sets the number of displayed changed rows from which a model property change
+      /// repaints the whole table, or whole columns, and raises one global change notification
+      /// instead of handling each row on its own. Must be at least 1.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("The number of changed rows from which the table is repainted as a whole instead of row by row.")]
+      [DefaultValue(50)]
+      public int RowChangeBatchThreshold
+      {
+         get
+         {
+            return _rowChangeBatchThreshold;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "threshold must be at least 1");
+            _rowChangeBatchThreshold = value;
+         }
+      }
+
+      private int _rowChangeBatchThreshold = 50;
 
       /// <summary>
       /// Called when data from the model is modified.
@@ -717,10 +741,11 @@
             int[] vrows = rowList.ToArray();
             if (invalidateRow)
             {
-               // Under 50 displayed rows, each row is repainted and reported on its own. From 50
-               // on, one full repaint and one global change notification replace them. Example: 10
-               // changed rows raise 10 events, while 80 raise one.
-               if (vrows.Length < 50)
+               // Under RowChangeBatchThreshold displayed rows, each row is repainted and reported
+               // on its own. From the threshold on, one full repaint and one global change
+               // notification replace them. Example with the default of 50: 10 changed rows raise
+               // 10 events, while 80 raise one.
+               if (vrows.Length < _rowChangeBatchThreshold)
                {
                   foreach (int i in vrows)
                   {
@@ -748,7 +773,7 @@
                   TableColumn col = Columns[j];
                   if (col.ShouldInvalidateColumn(e.Property))
                   {
-                     if (vrows.Length < 50)
+                     if (vrows.Length < _rowChangeBatchThreshold)
                      {
                         foreach (int i in vrows)
                         {
